Cancelling a table restore does not always end the way the user asked. If the cancel arrives while rows are being copied, the page treats the stopped copy as a failure, and the wizard keeps a count of rows that were rolled back. If the cancel is confirmed just as the work is being committed, the wizard steps back as though nothing had happened, although the new table exists.

The page should follow what really became of the table: a cancel in time returns quietly with zero counts, and a committed restore always moves forward. Once it is too late to cancel, the Cancel button should no longer ask.

The page runs the restore on a worker thread, inside one transaction, and then decides which wizard step comes next. Today that decision is made in stop, which asks m_callback.IsCanceled. That property says whether a cancel was requested, not whether the request had any effect on the database. Most of the time the two agree, but I find two moments when they do not.

The first moment is during the bulk copy. The handler copy_SqlRowsCopied sets e.Abort when a cancel is pending, and SqlBulkCopy reacts to that by throwing OperationAbortedException out of WriteToServer. It does not return normally, so the IsCanceled check right after WriteToServer is never reached. The exception travels up to the general catch in execute, so a cancel that the user confirmed takes the error route, where stop is never called. The user probably gets an error message for something that went exactly as requested.

The same handler has a second effect. On every notification it writes e.RowsCopied into RestoreRowCount, and nothing in the rollback takes it back. The comment where the counts are cleared promises zero after a failure or a cancel, and this write breaks that promise.

Take 2,500 recovered rows and a cancel confirmed during the first thousand. NotifyAfter is 1000, so the handler fires at 1,000 rows, stores 1000 in RestoreRowCount and sets Abort. The copy throws, commit is still false, the transaction rolls back, and the wizard holds a count of 1000 for a table that does not exist. What I want for the same input is a rolled-back transaction, a count of 0 and a silent return to the previous step.

The second moment comes at the other end. The last IsCanceled check sits after WriteToServer, and the commit happens in the finally a little later. Suppose all 2,500 rows are in, that check reads false, and the user confirms the cancel while Commit is running. The table is now permanent, yet stop reads true from IsCanceled and selects Index - 1. The user is told, in effect, that nothing was restored, and a second attempt has to find another name because the first table is there.

Both cases have one cause: the worker knows how the transaction ended but does not pass it on. So restoreTable should return an outcome, and stop should act on that. I need three values, because an empty result is neither a cancel nor a success. It rolls back today because commit requires RestoreRowCount > 0, but it still goes on to the next step, and I keep that. Restored, Empty and Canceled cover it, and only Canceled leads backward. Real errors stay exceptions and keep their present route.

I could have left stop as it is and simply swallowed the abort exception. That cures the first case and leaves the second, since a late request would still win over a finished commit. Catching every exception whenever IsCanceled is true is also tempting, but it would hide a genuine server error that happens to coincide with a cancel. I therefore catch only OperationAbortedException around WriteToServer, and rethrow it if no cancel is pending.

For the late request I want a clear point after which cancelling is over. The worker raises a volatile flag and only then reads IsCanceled for the last time. The order matters: a click after the flag is up is turned away in Wizard_Canceling, while a request already recorded is still caught by the check. Reversing the two steps would leave a gap in which a new question could be asked after the final check. The flag has to be lowered in OnSelected before the thread starts, since the same page object can be entered again after a cancel.

A lock held around both the question and the final check would look stricter, but I do not want it. The UI thread would hold it for as long as the question is open, and I would have to check whether CallbackHandler ever calls back to the UI thread from IsCanceled; if it does, the two threads could wait for each other forever. The flag leaves one small case: a question already on screen when the flag goes up, answered yes too late. Then the outcome decides, the table is committed, and the wizard goes forward. That is the honest result.

In Wizard_Canceling, e.Cancel must still be set to true in the closed period, because the wizard must not shut while the commit is under way. Only QueryCancel is skipped. The button does nothing for that short stretch, and then stop moves the page on.

For the counts, I prefer publishing late over clearing on each exit. The row count lives in a local variable during the run, and RestoreRowCount and LostPageCount are assigned only after the transaction has ended without a cancel. This also covers a Commit that throws: the exception leaves before the assignment, so both properties keep the zeros they were given at the start. The handler no longer writes a running count. Something outside could conceivably watch RestoreRowCount during the copy, which still has to be checked, but the final value comes from RecordsAffected in any case.

The copying part moves into a method of its own, because it now has its own try and catch, and nesting that inside the two existing try blocks would be hard to read. It uses the command's connection and transaction, which are the same objects as before, with the same options, timeout and notification interval. Its result says whether the copy ran to its end. Table creation stays where it is, with its early exits now returning Canceled. Because the outcome starts as Canceled, every early exit or exception inside the transaction still falls into the rollback branch.

RestoreTableWizard adds this page with new RestoreStep(), and that keeps working, since the constructor and the public members are untouched. The new pieces are private. The method stop gains an object parameter so that it can be invoked through WaitCallback, the delegate type that System.Threading already offers for one argument. It stays inside the try in execute, so an exception raised while switching steps is still caught there.

Tests should pin the four endings. A cancel before the first notification of a 2,500-row copy must give the previous step, no table and zero counts. A cancel requested during the commit must give the next step, an existing table and a count of 2500. A run that recovers no rows must still go forward without leaving a table behind. A constraint or connection failure during the copy, with no cancel pending, must still arrive as an error. A cancel followed by a second run on the same page is worth adding, because it shows that the question is asked again.

@@ -3,8 +3,9 @@
  * that recreates the dropped table in the destination database under a free name and bulk-copies
  * the recovered rows into it, all inside one transaction. Progress reaches the label and bar
  * through the IProgressHandler methods via a CallbackHandler, and the wizard Cancel button becomes
- * a cancel request on that handler. When the worker ends, stop or error runs on the UI thread to
- * move to the next or previous step. Entering the page going backward skips straight to the
+ * a cancel request on that handler until the worker is about to end the transaction. When the
+ * worker ends, stop or error runs on the UI thread to move to the next or previous step, going by
+ * what became of the table. Entering the page going backward skips straight to the
  * previous step.
  */
 using System;
@@ -33,6 +34,23 @@
 		/// </summary>
 		private int m_percent;
 		private CallbackHandler m_callback;
+		/// <summary>
+		/// Set by the worker once it is too late to cancel; read on the UI thread.
+		/// </summary>
+		private volatile bool m_cancelClosed;
+
+		/// <summary>
+		/// How a run that raised no error ended.
+		/// </summary>
+		private enum RestoreOutcome
+		{
+			/// <summary>The user cancelled in time and nothing was kept.</summary>
+			Canceled,
+			/// <summary>No row was recovered, so the created table was rolled back.</summary>
+			Empty,
+			/// <summary>The table and its rows were committed.</summary>
+			Restored
+		}
 
 		public RestoreStep()
 		{
@@ -53,6 +71,7 @@
 				this.Wizard.Canceling += new WizardControlEventHandler(Wizard_Canceling);
 				m_percent = 0;
 				this.m_progress.Value = 0;
+				m_cancelClosed = false;
 				m_callback = new CallbackHandler(this, this.Wizard.Properties.Reader, this);
 				Thread thread = new Thread(new ThreadStart(execute));
 				thread.Start();
@@ -76,10 +95,10 @@
 		{
 			try
 			{
-				restoreTable();
+				RestoreOutcome outcome = restoreTable();
 				// Control.Invoke runs stop or error on the UI thread, since both change the
 				// selected wizard step.
-				this.Invoke(new ThreadStart(stop));
+				this.Invoke(new WaitCallback(stop), outcome);
 			}
 			catch (Exception ex)
 			{
@@ -87,7 +106,11 @@
 			}
 		}
 
-		private void restoreTable()
+		/// <summary>
+		/// Creates the table and fills it in one transaction. The result tells what became of
+		/// that transaction, which can differ from the last cancel request.
+		/// </summary>
+		private RestoreOutcome restoreTable()
 		{
 			bool schemaOnly = false; //не имеет смысла создавать таблицу без записей
 			// Cleared first so that a failure or a cancel leaves zero counts for FinishStep.
@@ -102,8 +125,8 @@
 			try
 			{
 				// Each IsCanceled check returns early. Inside the transaction block, the finally
-				// then rolls back because commit is still false.
-				if (this.m_callback.IsCanceled) return;
+				// then rolls back because outcome is still Canceled.
+				if (this.m_callback.IsCanceled) return RestoreOutcome.Canceled;
 
 				ObjectInfo oi = rec.DDLInfo.OldObjectInfo.Clone(false);
 
@@ -112,10 +135,12 @@
 				cmdInfo.ExecuteNonQuery();
 
 				cmdInfo.Transaction = destConnection.BeginTransaction("RestoreTable");
-				bool commit = false;
+				// Stays Canceled until the rows are in and no cancel can arrive any more.
+				RestoreOutcome outcome = RestoreOutcome.Canceled;
+				int rowCount = 0;
 				try
 				{
-					if (this.m_callback.IsCanceled) return;
+					if (this.m_callback.IsCanceled) return RestoreOutcome.Canceled;
 
 					this.m_callback.StartStep(1, Settings.GetString("Step_CreateTable") + " ...");
 					string newName;
@@ -140,38 +165,31 @@
 					cmdInfo.CommandText = ScriptGenerator.GetCreateTableSQL(reader, rec.DDLInfo.BegLsn, oi, schemaOnly);
 					cmdInfo.ExecuteNonQuery();
 
-					if (this.m_callback.IsCanceled) return;
-
-					this.m_callback.StartStep(2, Settings.GetString("Step_RecoverTable") + " ...");
-					IDataReader rd = reader.RestoreTable(rec, schemaOnly, this.m_callback);
-					if (this.m_callback.IsCanceled) return;
-
-					// KeepIdentity and KeepNulls write identity values and NULLs exactly as read,
-					// instead of letting the server generate or default them. A timeout of 0 means
-					// no limit, and progress fires every 1000 rows.
-					SqlBulkCopyOptions op = SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.KeepNulls;
-					SqlBulkCopy copy = new SqlBulkCopy(destConnection, op, cmdInfo.Transaction);
-					copy.BulkCopyTimeout = 0;
-					copy.NotifyAfter = 1000;
-					copy.SqlRowsCopied += new SqlRowsCopiedEventHandler(copy_SqlRowsCopied);
-					copy.DestinationTableName = ScriptGenerator.GetBracketName(oi);
-					copy.WriteToServer(rd);
-
-					if (this.m_callback.IsCanceled) return;
-					this.Wizard.Properties.LostPageCount = this.m_callback.QueryCount;
-					this.Wizard.Properties.RestoreRowCount = rd.RecordsAffected;
-					// Commits only when at least one row was restored, so an empty result also
-					// rolls back the table created above.
-					commit = this.Wizard.Properties.RestoreRowCount > 0;
+					if (this.m_callback.IsCanceled) return RestoreOutcome.Canceled;
+
+					if (copyRows(cmdInfo, rec, oi, schemaOnly, out rowCount) && closeCancel())
+					{
+						// Commits only when at least one row was restored, so an empty result also
+						// rolls back the table created above.
+						outcome = rowCount > 0 ? RestoreOutcome.Restored : RestoreOutcome.Empty;
+					}
 				}
 				finally				
 				{
-					if (commit)
+					if (outcome == RestoreOutcome.Restored)
 						cmdInfo.Transaction.Commit();
 					else if (cmdInfo.Transaction != null)
 						cmdInfo.Transaction.Rollback();
 					cmdInfo.Transaction = null;
 				}
+				// The counts are published only after the transaction has ended, so a cancel or a
+				// failed commit leaves the zeros set above.
+				if (outcome != RestoreOutcome.Canceled)
+				{
+					this.Wizard.Properties.LostPageCount = this.m_callback.QueryCount;
+					this.Wizard.Properties.RestoreRowCount = rowCount;
+				}
+				return outcome;
 			}
 			finally					
 			{
@@ -201,19 +219,65 @@
 		public void FinishStep()
 		{ }
 
+		/// <summary>
+		/// Bulk-copies the recovered rows into the new table, inside the transaction of the given
+		/// command. Returns false when a cancel request stopped the copy.
+		/// </summary>
+		private bool copyRows(SqlCommand cmdInfo, LogRecord rec, ObjectInfo oi, bool schemaOnly, out int rowCount)
+		{
+			rowCount = 0;
+			this.m_callback.StartStep(2, Settings.GetString("Step_RecoverTable") + " ...");
+			IDataReader rd = this.Wizard.Properties.Reader.RestoreTable(rec, schemaOnly, this.m_callback);
+			if (this.m_callback.IsCanceled) return false;
+
+			// KeepIdentity and KeepNulls write identity values and NULLs exactly as read,
+			// instead of letting the server generate or default them. A timeout of 0 means
+			// no limit, and progress fires every 1000 rows.
+			SqlBulkCopyOptions op = SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.KeepNulls;
+			SqlBulkCopy copy = new SqlBulkCopy(cmdInfo.Connection, op, cmdInfo.Transaction);
+			copy.BulkCopyTimeout = 0;
+			copy.NotifyAfter = 1000;
+			copy.SqlRowsCopied += new SqlRowsCopiedEventHandler(copy_SqlRowsCopied);
+			copy.DestinationTableName = ScriptGenerator.GetBracketName(oi);
+			try
+			{
+				copy.WriteToServer(rd);
+			}
+			catch (OperationAbortedException)
+			{
+				// This is how the bulk copy answers Abort. Without a cancel request it is a real
+				// error.
+				if (!this.m_callback.IsCanceled) throw;
+				return false;
+			}
+			rowCount = rd.RecordsAffected;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the period in which the user can cancel. Returns false when a cancel request was
+		/// made before that.
+		/// </summary>
+		private bool closeCancel()
+		{
+			// The flag goes up before the last check, so that Wizard_Canceling turns away every
+			// click that this check could miss.
+			m_cancelClosed = true;
+			return !this.m_callback.IsCanceled;
+		}
+
 		private void copy_SqlRowsCopied(object sender, SqlRowsCopiedEventArgs e)
 		{
-			this.Wizard.Properties.RestoreRowCount = (int)e.RowsCopied;
 			// Setting Abort stops the bulk copy at the next 1000-row notification once cancel has
-			// been requested; RestoreRowCount keeps the count copied so far.
+			// been requested; WriteToServer then throws, which copyRows handles.
 			e.Abort = m_callback.IsCanceled;
 		}
 
-		private void stop()
+		private void stop(object state)
 		{
 			// A cancelled run returns to the previous step; a finished run goes on to the next
-			// step.
-			if (m_callback.IsCanceled)
+			// step. A cancel confirmed too late to stop the commit does not count as cancelled.
+			if ((RestoreOutcome)state == RestoreOutcome.Canceled)
 				this.Wizard.SelectStep(Index - 1);
 			else
 				this.Wizard.SelectStep(Index + 1);
@@ -235,8 +299,10 @@
 		private void Wizard_Canceling(object sender, WizardControlEventArgs e)
 		{
 			// Keeps the wizard open. The worker sees the cancel request at its next IsCanceled
-			// check.
+			// check. After its last check there is nothing left to cancel, so the user is not
+			// asked and the page moves on by itself.
 			e.Cancel = true;
+			if (m_cancelClosed) return;
 			this.m_callback.QueryCancel(Settings.GetString("Query_CancelRecoverTable"));
 		}
 
